Registration tests can only ever send one postal code, because the registration link hard-codes an already-escaped value. Nothing checks that postal codes without a space, or other common Canadian forms, reach the service unchanged. Tests should be able to choose the postal code they register with, and a case should confirm that the server stores exactly what the player entered.

Today the `Register` helper builds the hybrid registration link with `postalCode=M5V%202T6` written directly into the string. The email is passed through `Uri.EscapeDataString`, but the postal code is not, because it is a fixed literal that was escaped by hand. Every registration in these tests therefore sends the same code. The only check on it is the `Assert.Equal("M5V 2T6", Server.Users[1].PostalCode)` in the first registration test. That check covers the space-decoding path and nothing else. A postal code typed without a space, or any different value, is never exercised.

I want `Register` to take an optional `postalCode` parameter, placed after `age`, with a default of "M5V 2T6", and to escape it the same way the email is escaped. `Uri.EscapeDataString("M5V 2T6")` yields "M5V%202T6", which matches the literal in the link now. So every existing call, here and probably in the Facebook tests that derive from `ServiceTest`, sends exactly the same URL as before. Putting the new parameter last keeps calls like `Register("ann@example.com", age)` compiling unchanged. I prefer this to adding a second helper with its own copy of the link, because the link format should live in one place. I also prefer it to hand-escaping each new test value, which is what made the literal brittle in the first place. The comment above the link says the space is sent as %20. That stays true, but it now has to say that the escaping is done here for any code passed in.

The new case is a theory modelled on the age theory. It serves the site, launches `MainActivity`, enters through `hybrid:ProcessEnterSweepstakes`, registers with a chosen code, and asserts that `Server.Users[1].PostalCode` equals the input. It also asserts that the server holds exactly one user. The sweepstakes path suits this because it records the user without starting a game, so the test depends on nothing beyond the registration send.

For inputs, "M5V 2T6" repeats the current space case through the new parameter. "K1A0B1" has no space, and escaping leaves it as "K1A0B1", so the server should store it verbatim. "V6B 4Y8" is a second spaced code, which makes sure the decoding is not tied to one particular value. I am deliberately not using characters such as "+" or a doubled space. The app or the server may trim or reinterpret those, and that would be a separate decision rather than something to pin down here. I am also leaving lowercase out, since the server might normalise case, and this test is about transport, not normalisation.

Take "K1A0B1" as an example. Today no test can send it at all, because `Register` always sends "M5V%202T6". With the new parameter the link carries `postalCode=K1A0B1`, and the test expects the stored value "K1A0B1". With the default, the link carries `postalCode=M5V%202T6` exactly as it does now, so the existing assertion that the stored code is "M5V 2T6" keeps holding.

@@ -47,10 +47,11 @@
 			base.Dispose();
 		}
 
-		protected static void Register(string email, string age = "30")
-		{
-			// The space in the postal code is sent as %20, and the server stores it decoded.
-			Phone.Tap("hybrid:ProcessRegistration?firstName=Ann&lastName=Lee&email=" + Uri.EscapeDataString(email) + "&postalCode=M5V%202T6&age=" + age);
+		protected static void Register(string email, string age = "30", string postalCode = "M5V 2T6")
+		{
+			// The postal code is escaped here like the email, so a space is sent as %20, and the
+			// server stores it decoded.
+			Phone.Tap("hybrid:ProcessRegistration?firstName=Ann&lastName=Lee&email=" + Uri.EscapeDataString(email) + "&postalCode=" + Uri.EscapeDataString(postalCode) + "&age=" + age);
 		}
 
 		/// <summary>
@@ -120,6 +121,24 @@
 			Phone.Tap("hybrid:ProcessEnterSweepstakes");
 			Register("ann@example.com", age);
 			Assert.Equal(ofAge, Server.Users[1].IsAgeOfMajority);
+		}
+
+		/// <summary>
+		/// Postal codes reach the server as the player entered them, with or without the space
+		/// between the two halves.
+		/// </summary>
+		[Theory]
+		[InlineData("M5V 2T6")]
+		[InlineData("K1A0B1")]
+		[InlineData("V6B 4Y8")]
+		public void RegistrationSendsThePostalCodeAsEntered(string postalCode)
+		{
+			Serve();
+			Phone.Launch<MainActivity>();
+			Phone.Tap("hybrid:ProcessEnterSweepstakes");
+			Register("ann@example.com", postalCode: postalCode);
+			Assert.Single(Server.Users);
+			Assert.Equal(postalCode, Server.Users[1].PostalCode);
 		}
 
 		[Fact]
